Picking a parameter in the selection dialog takes two steps: select a row, then press Select. Double-clicking a row should pick that parameter and close the dialog, so a single choice from a long list is quicker. Double-clicking a column heading must not pick anything.

The constructor hooks only SelectionChanged on m_dgvMain, so a double-click on the grid never leads to a choice. The parameter is handed over in one place, the Select button's click handler: when exactly one row is selected, it copies that row's Tag into SelectedParameter and closes the form. A user who double-clicks a row, as is usual in pick lists, still has to move to the button.

I want the double-click to end in the same two statements as the button, so I move them into a small method that takes the row, and both paths call it. Calling the button's handler from the grid event would be shorter, but that handler reads SelectedRows. With a Ctrl-click or several rows selected, the count may not be one, or the selected row may not be the one under the mouse. The event arguments name the row directly, so I use RowIndex.

CellDoubleClick also fires for column headings, with RowIndex -1, and indexing Rows with that would throw, so negative indexes return early. A row header has a valid RowIndex and counts as its row, which seems right. If the grid allows adding rows, its empty placeholder row has no Tag. Whether it does still has to be checked in the form's layout, so I also ignore rows without a Tag; otherwise the dialog would close with null, as if nothing had been chosen. The button keeps its present condition and result.

Take a double-click on the row at index 2 whose Tag is parameter P. Today SelectedParameter is not set and the form stays open; afterwards SelectedParameter is P and the form closes. A double-click on the Name heading gives RowIndex -1 and leaves the form open both before and after. A test should pin down both cases, a row without a Tag, and that the Select button still returns the Tag of the single selected row.

@@ -35,6 +35,7 @@
             m_dgvMain.Columns["Name"].DefaultCellStyle = cellStyle;
 
             m_dgvMain.SelectionChanged += M_dgvMain_SelectionChanged;
+            m_dgvMain.CellDoubleClick += M_dgvMain_CellDoubleClick;
 
             m_btSelect.Enabled = false;
 
@@ -101,10 +102,25 @@
             {
                 if (m_dgvMain.SelectedRows.Count == 1)
                 {
-                    this.SelectedParameter = (BridelorCreatorParameter)m_dgvMain.SelectedRows[0].Tag;
-                    this.Close();
+                    SelectRowAndClose(m_dgvMain.SelectedRows[0]);
                 }
             }
         }
+
+        private void M_dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row index -1; a row without a Tag holds no parameter.
+            if (e.RowIndex < 0 || m_dgvMain.Rows[e.RowIndex].Tag == null)
+            {
+                return;
+            }
+            SelectRowAndClose(m_dgvMain.Rows[e.RowIndex]);
+        }
+
+        private void SelectRowAndClose(DataGridViewRow row)
+        {
+            this.SelectedParameter = (BridelorCreatorParameter)row.Tag;
+            this.Close();
+        }
     }
 }
